Starting the application does more work than its duplicate-process check needs. Every launch reads the system's process list twice to answer one question. A launch that is about to be ended still builds and shows the splash screen first. Please make this part of startup cheaper: read the process list once, release what the check allocates, and decide about a duplicate before any window work starts. A second launch should then show only its message, without a splash. Which processes count as duplicates, the message text and the way the process ends must stay as they are.

The duplicate check runs on every launch, on the UI thread, inside the window's constructor, before InitializeComponent. Whatever it costs is added directly to the time before the user sees the main window, so it is the part of startup worth trimming here. The present constructor creates the Splash, shows it, and only then calls SingleInstance.

The cost inside SingleInstance is easy to miss because it sits in one expression: Process.GetProcessesByName(currentProcess.ProcessName). On the .NET Framework, which this WPF code very probably targets, ProcessName on an object from GetCurrentProcess has no cached information to draw on. It reads information for every process on the machine and picks out its own entry. GetProcessesByName then reads all of it again, wraps each entry in a Process object and filters by name. So two full reads serve one comparison, and the cost grows with the number of processes running, not with anything this program does.

The order in the constructor adds a second waste. When a duplicate exists, the process ends itself with Kill right after the message box is dismissed. The splash it built and showed a moment earlier served nothing. Calling SingleInstance first means a doomed launch never pays for that window. A normal launch does the same steps, with the splash now appearing after the check instead of before it; since the check becomes shorter, I accept that small shift.

For the double read, the fix is to take one array from Process.GetProcesses and use it for both questions: what this process is called, and whether anyone else has that name. Objects from GetProcesses already carry the information they were built from, so reading ProcessName on them does not trigger another read. Id on the current process is known without a read as well, so SingleInstance can hand just the id to a small private static helper, HasNamesake, and get a bool back.

A named mutex would be the cheapest test of all, and I considered it. It answers a different question, though. The present comment says processes are matched by name only, so any process with the same name counts, including an older build that knows nothing of a mutex. A mutex would silently stop detecting those. Taking the name from the main module's file name would also avoid one read, but it relies on that name always agreeing with what the process list reports. Using the list for both sides of the comparison leaves no room for disagreement.

The matching rule has to survive the move. GetProcessesByName compares names without regard to case, so the new comparison uses StringComparison.OrdinalIgnoreCase; a plain equality would quietly narrow it. The current process is still excluded by id. The present loop stops at the first other process it meets, and Array.Exists stops at the first hit too, so one message appears however many duplicates there are. If the current id were somehow absent from the array, the helper answers false; that should not happen, because the process asking is running while the list is read.

Take a process with id 4120 named "app" while id 3988 runs as "APP". Today the name lookup reads the list once, GetProcessesByName reads it again and returns both processes, 3988 differs from 4120, checkInstance becomes true, the message appears over the splash, and Kill follows. With the new lines the list is read once, "app" is found for 4120, 3988 matches regardless of case, and the same flag, message and Kill follow with no splash ever built. If 4120 is the only "app", today there are still two reads and a loop over one object whose id is equal. The new lines make one read, the helper returns false, and startup goes on to the splash.

Cleaning up matters a little more once I hold the whole array myself. Process objects are components with finalizers, and the present loop never disposes the ones it receives. Leaving a few hundred behind would give the finalizer work during startup and hand back part of the gain, so the helper disposes every element in a finally block. Because that happens before it returns, nothing from the list is still held while the message box waits for the user. The current process object is kept separately, since Kill is called on it.

SingleInstance is public, so its name and signature stay. Other code that relies on Application.Current.MainWindow as an owner should be unaffected: WPF assigns that property in the Window base constructor, which runs before this constructor's body, so moving the splash does not decide which window it is. The comments that describe the order of startup need to follow the new order.

A test would have to work with real processes. It should pin down that a lone process proceeds to the splash, that a second process of the same name, including one differing only in case, gets exactly one message and ends, and that a process with another name is ignored. It is also worth checking by hand that the message box comes to the foreground now that no splash precedes it.

@@ -1,7 +1,7 @@
 /*
- * Shows a splash screen while the main window starts up, checks for another process with the same
- * name, and ends this process if one is found. It then loads the analysis user control into the
- * tab. On closing it asks for confirmation unless the duplicate-instance check fired; on Yes it
+ * Checks for another process with the same name and ends this process if one is found. Otherwise
+ * it shows a splash screen while the main window starts up and loads the analysis user control
+ * into the tab. On closing it asks for confirmation unless the duplicate-instance check fired; on Yes it
  * disposes the shared exception handler and shuts the application down.
  */
 using System;
@@ -39,12 +39,12 @@
         {
             try
             {
+                // Runs before any window work, so a duplicate process ends without building the
+                // splash screen or the main UI.
+                SingleInstance();
                 //Showing the Splash screen
                 _SplashScreen = new WindAnalysis.GUI.Splash();
                 _SplashScreen.Show();
-                // Runs before InitializeComponent, so a duplicate process ends before the main UI
-                // is built.
-                SingleInstance();
                 //initializing UI components
                 InitializeComponent();
                 // The tab's content comes from XAML loaded by relative URI, not from this window's
@@ -56,6 +56,38 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error : \nException Information:Message: " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Instance check
+        /// <summary>
+        /// Tells whether another process has the same name as the process with the given id.
+        /// The process list is read once and serves both to find that name and to compare it.
+        /// </summary>
+        private static bool HasNamesake(int currentId)
+        {
+            Process[] snapshot = Process.GetProcesses();
+            try
+            {
+                Process self = Array.Find(snapshot, p => p.Id == currentId);
+                if (self == null)
+                {
+                    return false;
+                }
+
+                // Ignores case, as Process.GetProcessesByName does.
+                string currentName = self.ProcessName;
+                return Array.Exists(snapshot, p => p.Id != currentId
+                    && string.Equals(p.ProcessName, currentName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                // Disposing here spares the finalizer one object per running process.
+                foreach (Process proc in snapshot)
+                {
+                    proc.Dispose();
+                }
             }
         }
         #endregion
@@ -87,20 +119,14 @@
 
             // Processes are matched by name only, so any other process with the same name counts
             // as another instance.
-            foreach (Process proc in Process.GetProcessesByName(currentProcess.ProcessName))
+            if (HasNamesake(currentProcess.Id))
             {
+                checkInstance = true;
+                System.Windows.MessageBox.Show("Another instance is already running.");
+                //using kill will avoid Closing event to showing up the MsgBox 
+                //again to Close for a second time...
 
-                if (proc.Id != currentProcess.Id)
-                {
-                    checkInstance = true;
-                    System.Windows.MessageBox.Show("Another instance is already running.");
-                    //using kill will avoid Closing event to showing up the MsgBox 
-                    //again to Close for a second time...
-
-                    currentProcess.Kill();
-                    // Stops after the first match.
-                    break;
-                }
+                currentProcess.Kill();
             }
         }
         #endregion
